Saving a picture tells the user "成功保存了图片!" even when nothing was saved. The result of the media store insert is ignored, so a refused insert looks like success. Picture bytes that cannot be decoded are announced as saved when a file name is given, and crash the caller with a null reference when none is. Show the success message only when the picture was really stored, and the message "图片保存失败!" for all these failures in both forms of saving. Saving should also free every decoded bitmap, whatever the outcome. Other exceptions should still reach the caller.

Both overloads of SaveImageToFilePath end in the same two steps: a call to MediaStore's InsertImage, and then a toast with the text "成功保存了图片!". Nothing connects the two. InsertImage returns the address of the new entry as a string, and the platform documents null as its answer when the image could not be stored. Both calls discard that value, so the toast only says that the code got as far as the toast.

The overload that takes a file name is the more misleading one. It decodes data directly inside the argument list of InsertImage, and the comment above already says that DecodeByteArray returns null for bytes it cannot decode. That null goes straight into the insert. The platform probably handles it internally and returns null, and then the user is told that the picture was saved. The user may well delete the source afterwards, which is why I count this as a real fault and not a cosmetic one.

The overload that takes only data fails differently on the same input. It keeps the decoded bitmap in bmp and calls bmp.Compress on it at once, so undecodable bytes give a NullReferenceException that goes to the caller. Compress also returns a bool that says whether the encoding worked, and that is dropped too. The second decode, of the JPEG bytes, can in principle return null as well, and it has the same unguarded path into the insert.

Take the four bytes 1, 2, 3, 4 as data. Today, with the file name "a.jpg", DecodeByteArray gives null, InsertImage receives null as its bitmap, and unless the platform call itself throws, the toast reads "成功保存了图片!". Without a file name, the same bytes give a null bmp and the call ends in a NullReferenceException, with no toast at all. Under the new code both calls end with saved at false and the toast "图片保存失败!", and neither throws for that reason.

Take a valid PNG next, on a device whose media store refuses the entry, for instance because storage is full. Today InsertImage returns null, the value is lost, and the success text appears in both overloads. With the new code the null turns into false and the failure text appears. If the store accepts the same PNG, InsertImage returns a non-empty string, saved becomes true, and the user reads exactly the text shown now.

I want the decision about what counts as stored in one place, because the two overloads have already drifted apart on the same bad input. InsertIntoMediaStore takes a bitmap and a title, returns false for a null bitmap without touching the store, and otherwise returns whether InsertImage gave back a non-empty string. I treat an empty string like null, since an entry without an address is no evidence of a saved picture. The title and the null description are passed on just as they are today.

The toast moves into ShowSaveResult, which picks between the two texts. I considered separate messages for undecodable data and for a refused insert, but the user can do little with the distinction and it would need a richer result than a bool. One short failure text, in the same language and with the same long duration as the success text, is enough.

An obvious alternative is to wrap both methods in a try and catch and show a failure toast for any exception. I decide against it for two reasons. The main fault raises no exception at all, because a null return value is silent, so a catch would not find it. It would also swallow errors that callers get today, such as a failure inside the platform call. Changing the methods to return bool is another option, but their void signatures probably come from the IFileManager interface, which shared code relies on, so I leave them as they are.

The memory handling belongs to the same work, because it depends on how the save ends. In the overload without a name, bmp.Recycle stands after the using block, so any exception during the encoding or the insert skips it. The bitmap decoded from the JPEG bytes is never recycled, even on success, since no variable holds it. The overload with a name never recycles its bitmap either. Full-size photos are large once decoded, so several saves in a row can hold a lot of memory until the collector catches up.

I therefore give each decoded bitmap a variable and release it in a finally block. ReleaseBitmap accepts null, so the finally blocks need no conditions of their own when a decode fails or the second decode is never reached. Recycling after the insert is safe on the evidence of the present code, which already recycles bmp at that point; and the media store writes its own copy before InsertImage returns. There is no catch, so an exception from the insert still goes to the caller once the memory is free.

I keep the detour through JPEG at quality 100 in the overload without a name. It looks redundant, but it means that the inserted bitmap always comes from a JPEG encoding, and removing it might change how pictures with transparency come out. The only change there is that Compress now decides whether the second decode and the insert happen at all. When it returns false, the stream may hold nothing usable, and saved simply stays false.

A few edges remain as they are on purpose. A null data array still fails at data.Length in both overloads, because that is a mistake by the caller and not a picture that could not be saved. An empty array should decode to null and so takes the failure path. The toast is still shown from the calling thread, so whatever demand the platform makes of that thread today still holds; the bitmaps are now released before the toast, so even a problem in showing it does not keep their memory.

A few comments have to follow the behaviour. The summaries of both overloads should say that success is announced only for a picture that is really stored, since that is now part of what they promise. The description at the top of the class should mention the reported outcome as well. The remark that Recycle is skipped after an earlier exception becomes false, so its correct half, that recycling has to wait for the insert, moves next to the finally block.

A test needs a device or emulator, because everything here goes through platform classes. It should pin down four cases for each overload: a small valid PNG gives a new media store entry and the success text; undecodable bytes give no entry, the failure text and no exception; an insert that returns null gives the failure text; and an insert that throws still lets the exception reach the caller. The third case probably has to be forced with a content resolver that refuses the insert, or checked by hand. For memory, a long run of saves of a large photo should show no steady growth from bitmaps left behind.

@@ -4,7 +4,8 @@
  * resolves to it. Opening a file first resolves a local path, then looks up a MIME type in a
  * read-only extension table, then hands a view intent to an app that can show it. The path helper
  * builds locations under a subfolder of the public Downloads directory. The image savers decode
- * byte arrays into bitmaps and insert them into the device media store. Apart from the table, the
+ * byte arrays into bitmaps and insert them into the device media store, then tell the user whether
+ * the picture was really stored; the bitmaps are freed either way. Apart from the table, the
  * methods share no state.
  */
 using System;
@@ -150,6 +151,8 @@
 
         /// <summary>
         /// 保存照片，指定文件名
+        /// 只有媒体库确实保存了图片才提示成功；
+        /// 图片数据无法解码或媒体库未能保存时提示失败
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="data"></param>
@@ -166,14 +169,26 @@
                 System.IO.DirectoryInfo file = new System.IO.DirectoryInfo(filepath);
             }
             // data must hold an encoded image such as JPEG or PNG; DecodeByteArray returns null
-            // for bytes it cannot decode.
-            Android.Provider.MediaStore.Images.Media.InsertImage(Android.App.Application.Context.ContentResolver,
-      Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length), fileName, null);
-            Android.Widget.Toast.MakeText(Android.App.Application.Context, "成功保存了图片!", ToastLength.Long).Show();
+            // for bytes it cannot decode, and InsertIntoMediaStore counts that as not saved.
+            bool saved = false;
+            Android.Graphics.Bitmap bmp = Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            try
+            {
+                saved = InsertIntoMediaStore(bmp, fileName);
+            }
+            finally
+            {
+                // The bitmap is freed even if the insert throws; the exception itself still goes
+                // on to the caller.
+                ReleaseBitmap(bmp);
+            }
+            ShowSaveResult(saved);
         }
 
         /// <summary>
         /// 保存照片,不指定文件目录和名字
+        /// 只有媒体库确实保存了图片才提示成功；
+        /// 图片数据无法解码、重新编码失败或媒体库未能保存时提示失败
         /// </summary>
         /// <param name="data"></param>
         public void SaveImageToFilePath(byte[] data)
@@ -185,18 +200,78 @@
             Android.Graphics.Bitmap bmp = Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length);
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
-                // The bitmap is re-encoded as JPEG at quality 100 and decoded again, so the
-                // inserted bitmap always comes from a JPEG encoding, whatever format data held.
-                bmp.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
-                Android.Provider.MediaStore.Images.Media.InsertImage(Android.App.Application.Context.ContentResolver,
-      Android.Graphics.BitmapFactory.DecodeByteArray(stream.ToArray(), 0, (int)stream.Length), fileName, null);
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "成功保存了图片!", ToastLength.Long).Show();
-            }
-            // Recycle frees the first bitmap's native pixel memory. It runs only after the insert,
-            // because a recycled bitmap cannot be used. If an exception is thrown earlier, this
-            // line is skipped.
-            bmp.Recycle();
+                bool saved = false;
+                Android.Graphics.Bitmap jpegBmp = null;
+                try
+                {
+                    // bmp is null when data cannot be decoded, and Compress returns false when the
+                    // encoding fails. Both leave saved at false, so the user is told about it.
+                    if (bmp != null && bmp.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream))
+                    {
+                        // The bitmap is re-encoded as JPEG at quality 100 and decoded again, so the
+                        // inserted bitmap always comes from a JPEG encoding, whatever format data
+                        // held.
+                        byte[] jpegData = stream.ToArray();
+                        jpegBmp = Android.Graphics.BitmapFactory.DecodeByteArray(jpegData, 0, jpegData.Length);
+                        saved = InsertIntoMediaStore(jpegBmp, fileName);
+                    }
+                }
+                finally
+                {
+                    // Both bitmaps are freed only after the insert, because a recycled bitmap
+                    // cannot be used. This also runs when an exception is on its way to the
+                    // caller.
+                    ReleaseBitmap(jpegBmp);
+                    ReleaseBitmap(bmp);
+                }
+                ShowSaveResult(saved);
+            }
             
+        }
+
+        /// <summary>
+        /// 把解码后的图片写入系统媒体库
+        /// </summary>
+        /// <param name="bitmap">解码后的图片，解码失败时为null</param>
+        /// <param name="title">图片标题</param>
+        /// <returns>媒体库确实保存了图片时返回true，否则返回false</returns>
+        private bool InsertIntoMediaStore(Android.Graphics.Bitmap bitmap, string title)
+        {
+            // A null bitmap means that the bytes could not be decoded, so there is nothing to
+            // insert.
+            if (bitmap == null)
+            {
+                return false;
+            }
+            // InsertImage returns the address of the new entry, or null if the image could not be
+            // stored. It does not have to throw, so the result is the only sign of such a failure.
+            string url = Android.Provider.MediaStore.Images.Media.InsertImage(
+                Android.App.Application.Context.ContentResolver, bitmap, title, null);
+            return !string.IsNullOrEmpty(url);
+        }
+
+        /// <summary>
+        /// 提示用户图片是否保存成功
+        /// </summary>
+        /// <param name="saved">图片是否已经保存</param>
+        private void ShowSaveResult(bool saved)
+        {
+            string message = saved ? "成功保存了图片!" : "图片保存失败!";
+            Android.Widget.Toast.MakeText(Android.App.Application.Context, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// 释放图片占用的内存
+        /// </summary>
+        /// <param name="bitmap">要释放的图片，可以为null</param>
+        private void ReleaseBitmap(Android.Graphics.Bitmap bitmap)
+        {
+            // null is accepted because a failed decode leaves no bitmap to free. Recycle frees the
+            // native pixel memory at once instead of waiting for the garbage collector.
+            if (bitmap != null)
+            {
+                bitmap.Recycle();
+            }
         }
 
         /// <summary>
